The settings schema accepts definitions that contradict themselves. A choice setting can register with a default that is not among its options, or with a null or repeated option. A numeric setting can register with its minimum above its maximum, a NaN bound, or a default outside its bounds. Such mistakes then surface far from the registration that caused them, if at all. Registration should refuse these definitions with an argument error that names the setting key, and should leave the schema unchanged. Numeric settings that give no bounds, and all consistent definitions, must still register.

`Add` is the one place every `SettingDef` passes through, and it already treats registration as the moment to reject a broken one. For a `SettingKind.Choice`, however, it only asks whether `Choices` is null or empty. It never compares `Default` with those options, and it never looks at `Min` and `Max`. A def that contradicts itself is therefore stored like any other.

That matters because the rest of the program relies on the def being consistent. `SettingsStore` throws when a value is not in `Choices`, so a default outside the options is a value the store would refuse if somebody set it explicitly. The store also falls back to `Default` when a number is NaN, so a numeric default needs to be sensible too. A mistake in a def is cheapest to find at startup, next to the call that made it.

Take a choice with the options "left" and "right" and the default "center". Under the present lines the options array is not empty, so the def goes into `_defs` and `_byKey`. Under the new lines `Array.IndexOf` returns -1 for "center", and `Add` throws an `ArgumentException` reading "default is not a choice: " followed by the key. Similarly, an int setting with `Min` 1, `Max` 10 and default 20 registers today, and will fail with "default out of bounds: " and its key.

I considered correcting the def instead, by clamping the number or falling back to the first option. `Add` does already write "general" into an empty `Group`, so there is some precedent for repairing. But an empty group has an obvious meaning, whereas a default of 20 with a maximum of 10 does not say which of the two numbers is the wrong one. The neighbouring checks throw `ArgumentException` with the key at the end of the message, and I follow them.

For options, I reject null entries and repeats, because two identical entries cannot be told apart as values. An empty string stays legal, since it can be a deliberate option and nothing in these lines forbids it. The null check runs before the default is looked up. That order matters: a `Default` that is missing or is not a string becomes null through `as string`, and it must not match a null option. The lookup is case-sensitive, so "Left" does not match "left".

For numbers, I go by the boxed type of `Default`, int or double, which is what the comment on that field promises. `Min` and `Max` are plain doubles that start at 0, so a def that sets neither looks like the range 0 to 0. Treating that as a real range would refuse any unbounded number with a nonzero default, so I skip the check when both are 0. If only `Min` is set, to 5 for example, then `Max` is still 0 and the def is refused. The comparisons are written in negated form so that a NaN bound or a NaN default fails instead of slipping through. Text length is outside this change: `Max` means something different there, and a string default simply leaves the bounds check early.

The new checks have to sit before `_defs.Add`, so that a refused def leaves no trace in the list, the index or the groups, and its own `Group` is not rewritten either. They run only once. `HtgSettings` replaces `Choices` and `Default` on a def that is already in the schema, and that keeps working because nothing checks it again. The comment should say so, because a reader could otherwise assume the guarantee is permanent. The defs that `KitSettings` and `KeyBindings` register are probably all consistent, but a startup run should confirm it.

Tests should pin down each refusal: a null option, a repeated option, a default that is not an option, `Min` above `Max`, a NaN bound, and a default on either side of the range. After each one, `Defs` and `Groups` should be unchanged and `Find` should return null for the key. On the accepting side, I want a default exactly equal to `Min` or `Max`, a number with no bounds, and an empty string used as both an option and the default.

@@ -1,8 +1,10 @@
 /*
  * Describes each setting with a SettingDef and collects the defs in a SettingsSchema, which keeps
  * registration order, a key index and the group list. Add rejects a null or keyless def, a
- * duplicate key, and a Choice without options. It maps an empty group to "general", and groups are
- * listed in the order they first appear. Find looks a def up by key.
+ * duplicate key, and a Choice without options. It also rejects a def that contradicts itself: null
+ * or repeated options, a default that is not an option, bounds out of order, or a numeric default
+ * outside its bounds. It maps an empty group to "general", and groups are listed in the order they
+ * first appear. Find looks a def up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public SettingKind Kind;
         /// <summary>
         /// Holds a boxed value whose runtime type follows Kind: bool, int, double or string as
-        /// KitSettings fills it.
+        /// KitSettings fills it. When the def is added, a Choice default must be one of Choices, and
+        /// a numeric default must lie within Min and Max unless both are 0, which means no bounds.
         /// </summary>
         public object Default;
 
@@ -68,6 +71,9 @@
             if (_byKey.ContainsKey(d.Key)) throw new ArgumentException("duplicate setting key: " + d.Key);
             if (d.Kind == SettingKind.Choice && (d.Choices == null || d.Choices.Length == 0))
                 throw new ArgumentException("choice without choices: " + d.Key);
+            // Checked once, here: a def that is changed after registration is not checked again.
+            if (d.Kind == SettingKind.Choice) CheckChoices(d);
+            else CheckBounds(d);
             _defs.Add(d); _byKey[d.Key] = d;
             string g = string.IsNullOrEmpty(d.Group) ? "general" : d.Group;
             // The group is written back onto the caller's def, so after Add it is never empty.
@@ -79,5 +85,33 @@
 
         /// <summary>Null for a key the schema does not know.</summary>
         public SettingDef Find(string key) => key != null && _byKey.TryGetValue(key, out SettingDef d) ? d : null;
+
+        /// <summary>Throws for a null or repeated option, and for a default that is not an option.</summary>
+        static void CheckChoices(SettingDef d)
+        {
+            for (int i = 0; i < d.Choices.Length; i++)
+            {
+                if (d.Choices[i] == null) throw new ArgumentException("null choice: " + d.Key);
+                if (Array.IndexOf(d.Choices, d.Choices[i]) < i)
+                    throw new ArgumentException("duplicate choice '" + d.Choices[i] + "': " + d.Key);
+            }
+            // No option is null by now, so a missing or non-string default is never found.
+            if (Array.IndexOf(d.Choices, d.Default as string) < 0)
+                throw new ArgumentException("default is not a choice: " + d.Key);
+        }
+
+        /// <summary>Throws for a numeric def whose bounds are out of order or exclude its default.</summary>
+        static void CheckBounds(SettingDef d)
+        {
+            double def;
+            if (d.Default is int i) def = i;
+            else if (d.Default is double f) def = f;
+            else return;
+            // Neither bound was given, so there is no range to check against.
+            if (d.Min == 0 && d.Max == 0) return;
+            // Negated comparisons, so that NaN fails them too.
+            if (!(d.Min <= d.Max)) throw new ArgumentException("invalid bounds: " + d.Key);
+            if (!(def >= d.Min && def <= d.Max)) throw new ArgumentException("default out of bounds: " + d.Key);
+        }
     }
 }
